Inside a level, the translator's list of fixed text meshes is four empty slots. Four meshes in the level have fixed Russian text: the control-type prompt, the joystick hint, the last-chance title and the loading title. None of them reaches the translator, so they probably stay in Russian whatever language is chosen. The menu does collect its fixed labels, but only by wrapping each label by hand, and that is easy to forget. Both scenes should register fixed texts the same way as they make them. A level's translator should get those four meshes. The menu's translator should get exactly what it gets today.

The menu builder keeps a `List<Text>` called `statics`. Every label with fixed text is made with `statics.Add(Label(...))`, and at the end the list goes to `translator.staticText`. Labels whose text is set later, such as values and counters, are made with a plain `Label` and left out. It works, but nothing ties making a fixed label to registering it. The `∞` label on the endless button is a deliberate exception and is not collected.

The level builder does nothing of the kind. At the end it sets `translator.staticText = new Text[0]` and `translator.staticTextMesh = new TextMesh[4]`. That second array has four slots and every one is null. Yet the level makes exactly four text meshes whose text is fixed at build time. One is the "Text" under the control settings' "Menu border" reading "Выберите тип управления". One is the "Text" in "Joystick settings" reading "Перетяните джойстик в удобное для вас место". One is the last-chance window's "Title" reading "Посмотрите видео, чтобы получить жизнь". The last is the load window's "Title" reading "Загрузка". They are made with `Mesh(...)` and the results are dropped.

So the translator in a level is sized for four meshes and gets none. It probably skips or trips over null entries. Either way, those four prompts are probably never translated. The four slots look like they were always meant for these meshes; they just were never filled.

The narrow fix would be to keep the four meshes in local variables and put them into an array at the end. I would rather fix the cause. Registration is a separate step from creation, so it is easy to forget, as the level shows. Every new window added later would need someone to remember a second line at the bottom of the method.

I want one small object per scene that makes a fixed label or a fixed text mesh and records it in the same call. At the end it hands both lists to the translator. I'll make it a private nested class, `StaticTexts`, inside `Scenes`. It has a `Label` and a `Mesh` with the same parameters as the file's helpers, and a `HandTo(Translator)` that assigns `staticText` and `staticTextMesh` from its two lists.

A nested class can reach the enclosing class's private static helpers. There is one trap. Inside `StaticTexts`, an unqualified `Label(...)` would resolve to the class's own `Label` method and recurse forever. So the bodies call `Scenes.Label` and `Scenes.Mesh` explicitly.

I considered a static field on `Scenes` holding the current scene's lists. That would keep call sites shortest, but it is hidden state in a static class. A build that failed halfway would leave stale entries for the next scene. A local `statics` object in each builder avoids that and reads the same as the menu's existing local list.

I also considered extending the existing `List<Text>` pattern with a second list for meshes. That keeps the two-step shape that caused the gap, so I'll move both scenes to the new object.

In the menu, every `statics.Add(Label(a, b, c))` becomes `statics.Label(a, b, c)`. The labels, names, parents and texts are unchanged, and so is the order in which they are added. The final two assignments become `statics.HandTo(translator)`.

Counting the menu's fixed labels in build order gives eighteen. They are "Уровни", four in the rate window, two in the privacy window, one each in the thanks, exit and load windows, "Купить", two per upgrade row across three rows, and the statistics title. Today `staticText` gets those eighteen in that order and `staticTextMesh` gets a zero-length array. With the new object, `staticText` gets the same eighteen in the same order. `staticTextMesh` is built from an empty list, so it is again a zero-length array and not null.

The comment saying the menu has no meshes, "so the array is empty rather than null", stays true and only needs rewording. The comment above the list declaration needs rewording too, since labels are now made "through statics" rather than added to a list. The plain `Label("Text", endlessButton.transform, "∞")` stays plain, so it remains out of the translator as its comment says.

In the level, I create `statics` right after the pause canvas's transform is taken. That comes before the control settings, joystick settings, last-chance and load windows are built. Their four fixed meshes become `statics.Mesh(...)` calls with identical names, parents and texts.

At the end, `translator.staticText` becomes a zero-length array, as before, since the level makes no fixed UI labels. `translator.staticTextMesh` becomes a four-element array. In build order it holds the control prompt, the joystick hint, the last-chance title and the loading title, instead of four nulls. That is the one difference a caller would notice.

Some meshes must stay plain `Mesh` calls. "Level" is set to "Уровень " plus the number in endless levels and is empty otherwise. A fixed-string translation would not fit a text with a number in it. HUD meshes such as "Lifes", "Progress", the timers and "FPS" are filled in later. The win-or-lose "Title" is written by `Display`. The tasks' texts start empty. None of these are fixed at build time.

There is one thing I can't settle from this file: whether `Translator` relies on the position of each entry in `staticTextMesh`. It probably translates each mesh by its current text, as it does for the menu's labels, which come in no particular semantic order. Still, that needs checking. If it is positional, build order is the natural order to fix on, and it is stable.

A test should build a numbered level, for example index 6 (level 1), and an endless level, for example index 1. For each, it should assert that `staticTextMesh` has length four with no null entries, and that their texts are the four prompts in build order. It should assert that `staticText` has length zero. For index 0 it should assert eighteen labels in the order listed above, starting with "Уровни" and ending with "Общая статистика", and an empty but non-null `staticTextMesh`.

@@ -59,6 +59,43 @@
         TextMesh t = Add<TextMesh>(Obj(name, parent));
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// The texts a scene gives its translator: labels and text meshes whose text is fixed when the
+    /// scene is built. Texts set later, such as values, counters and level numbers, are made with
+    /// the plain Label and Mesh instead.
+    /// </summary>
+    sealed class StaticTexts
+    {
+        readonly List<Text> texts = new List<Text>();
+        readonly List<TextMesh> meshes = new List<TextMesh>();
+
+        // Both methods name Scenes explicitly, since a bare Label or Mesh here would call
+        // themselves.
+        public Text Label(string name, Transform parent, string text)
+        {
+            Text t = Scenes.Label(name, parent, text);
+            texts.Add(t);
+            return t;
+        }
+
+        public TextMesh Mesh(string name, Transform parent, string text)
+        {
+            TextMesh t = Scenes.Mesh(name, parent, text);
+            meshes.Add(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Hands both lists over in the order they were made; a scene without one kind gets an
+        /// empty array, never null.
+        /// </summary>
+        public void HandTo(Translator translator)
+        {
+            translator.staticText = texts.ToArray();
+            translator.staticTextMesh = meshes.ToArray();
+        }
     }
 
     static Button Btn(string name, Transform parent, params UnityAction[] handlers)
@@ -117,13 +154,13 @@
         Menu menu = Add<Menu>(canvas);
         GUIScaler scaler = Add<GUIScaler>(canvas);
         Transform c = canvas.transform;
-        // Labels with fixed text are collected here and handed to translator.staticText at the
+        // Labels with fixed text are made through statics and handed to the translator at the
         // end; labels whose text is set later, such as values and counters, are left out.
-        var statics = new List<Text>();
+        var statics = new StaticTexts();
 
         // Main menu buttons: leftUI slides left, rightUI right.
         GameObject levelsButton = Btn("Levels button", c, menu.levelsButtonClick).gameObject;
-        statics.Add(Label("Text", levelsButton.transform, "Уровни"));
+        statics.Label("Text", levelsButton.transform, "Уровни");
         GameObject endlessButton = Btn("Infinity levels button", c, menu.endlessLevelsButtonClick).gameObject;
         // Not collected, so the translator never receives it.
         Label("Text", endlessButton.transform, "∞");
@@ -162,24 +199,24 @@
         // The dark background and every window below start inactive under the canvas.
         UI("Dark background", c, false);
         GameObject rate = UI("Rate app window", c, false);
-        statics.Add(Label("Title", rate.transform, "Оцените нашу игру!"));
-        statics.Add(Label("Text", Btn("Rate", rate.transform, menu.rateClick).transform, "ОЦЕНИТЬ"));
-        statics.Add(Label("Text", Btn("Don't disturb", rate.transform, menu.dontDisturbClick).transform, "Нет, спасибо"));
-        statics.Add(Label("Text", Btn("Maybe later", rate.transform, menu.maybeLaterClick).transform, "Может быть, позже"));
+        statics.Label("Title", rate.transform, "Оцените нашу игру!");
+        statics.Label("Text", Btn("Rate", rate.transform, menu.rateClick).transform, "ОЦЕНИТЬ");
+        statics.Label("Text", Btn("Don't disturb", rate.transform, menu.dontDisturbClick).transform, "Нет, спасибо");
+        statics.Label("Text", Btn("Maybe later", rate.transform, menu.maybeLaterClick).transform, "Может быть, позже");
         GameObject privacy = UI("Privacy policy window", c, false);
-        statics.Add(Label("Title", privacy.transform, "Политика конфиденциальности"));
-        statics.Add(Label("Text", Btn("Read", privacy.transform, menu.readPrivacyPolicy).transform, "ЧИТАТЬ"));
+        statics.Label("Title", privacy.transform, "Политика конфиденциальности");
+        statics.Label("Text", Btn("Read", privacy.transform, menu.readPrivacyPolicy).transform, "ЧИТАТЬ");
         Btn("Close", privacy.transform, menu.closePrivacyPolicy);
         GameObject adWindow = UI("Ad window", c, false);
         Btn("Page button", adWindow.transform, menu.tactumPageClick);
         Btn("Close", adWindow.transform, menu.closeAdWindow);
         GameObject thanks = UI("Thanks window", c, false);
-        statics.Add(Label("Text", thanks.transform, "Вот ваша награда"));
+        statics.Label("Text", thanks.transform, "Вот ваша награда");
         Btn("Close", thanks.transform, menu.closeThanksWindow);
         GameObject exit = UI("Exit window", c, false);
-        statics.Add(Label("Text", exit.transform, "Нажмите снова, чтобы выйти"));
+        statics.Label("Text", exit.transform, "Нажмите снова, чтобы выйти");
         GameObject loadWindow = UI("Load window", c, false);
-        statics.Add(Label("Text", loadWindow.transform, "Загрузка"));
+        statics.Label("Text", loadWindow.transform, "Загрузка");
 
         // Panels stand off screen (z 1000) until their appearance clip brings them in.
         GameObject levels = Panel("Levels", c, menu);
@@ -253,7 +290,7 @@
         Btn("Left button", ballShop.transform, balls.toLeftBall);
         Btn("Right button", ballShop.transform, balls.toRightBall);
         GameObject buy = Btn("Buy button", ballShop.transform, balls.chooseSkin).gameObject;
-        statics.Add(Label("Text", buy.transform, "Купить"));
+        statics.Label("Text", buy.transform, "Купить");
         Label("Big text", buy.transform, "");
         GameObject coinPic = UI("Coin pic", buy.transform);
         Add<Image>(coinPic);
@@ -283,8 +320,8 @@
             int row = i;
             Transform r = UI(rows[i], upgrades.transform).transform;
             GameObject up = Btn("Upgrade button", r, () => bonusUpgrades.upgradeClick(row)).gameObject;
-            statics.Add(Label("Text", up.transform, "Улучшить"));
-            statics.Add(Label("Big text", up.transform, "Максимум"));
+            statics.Label("Text", up.transform, "Улучшить");
+            statics.Label("Big text", up.transform, "Максимум");
             Label("Value", UI("Coin pic", up.transform).transform, "");
             Segments(r);
         }
@@ -294,7 +331,7 @@
 
         GameObject statisticsPanel = Panel("Statistics", c, menu);
         Statistics st = Add<Statistics>(statisticsPanel);
-        statics.Add(Label("Title", statisticsPanel.transform, "Общая статистика"));
+        statics.Label("Title", statisticsPanel.transform, "Общая статистика");
         Text Figure(string name) => Label(name, statisticsPanel.transform, "");
         st.totalStars = Figure("Total stars");
         st.totalCoins = Figure("Total coins");
@@ -343,9 +380,9 @@
         // Shared with Level, so both scenes' sound scripts get the same sprites.
         SoundButtons(sounds, musicButton, soundButton);
 
-        translator.staticText = statics.ToArray();
-        // The menu has no text meshes to translate, so the array is empty rather than null.
-        translator.staticTextMesh = new TextMesh[0];
+        // The menu has no text meshes to translate, so staticTextMesh gets an empty array rather
+        // than null.
+        statics.HandTo(translator);
 
         // The six round buttons get a 200 by 200 size, which the active command shows.
         foreach (GameObject b in new[] { levelsButton, endlessButton, upgradesButton, statisticsButton, achievements.gameObject, leaderboard.gameObject })
@@ -437,6 +474,9 @@
         UnityAds ads = Add<UnityAds>(canvasObject);
         ControlSettings cs = Add<ControlSettings>(canvasObject);
         Transform c = canvasObject.transform;
+        // Text meshes with fixed text are made through statics and handed to the translator at
+        // the end; the level number and every HUD value are set later and stay out.
+        var statics = new StaticTexts();
 
         // Show reads Lifes, Progress and both timers by these names for its HUD lines.
         Mesh("Lifes", ts);
@@ -470,9 +510,9 @@
         if (endless) pause.currScore = Mesh("Current score", pauseMenu.transform);
 
         GameObject controlSettings = UI("Control settings", c, false);
-        Mesh("Text", UI("Menu border", controlSettings.transform).transform, "Выберите тип управления");
+        statics.Mesh("Text", UI("Menu border", controlSettings.transform).transform, "Выберите тип управления");
         GameObject joystickSettings = UI("Joystick settings", c, false);
-        Mesh("Text", joystickSettings.transform, "Перетяните джойстик в удобное для вас место");
+        statics.Mesh("Text", joystickSettings.transform, "Перетяните джойстик в удобное для вас место");
         // Its value changes are routed to the joystick's scaleJoystick once the joystick exists.
         Slider slider = Add<Slider>(UI("Slider", joystickSettings.transform));
 
@@ -486,7 +526,7 @@
         timerAfterPause.SetActive(false);
 
         GameObject lastChance = UI("Last chance window", c, false);
-        Mesh("Title", UI("Menu border", lastChance.transform).transform, "Посмотрите видео, чтобы получить жизнь");
+        statics.Mesh("Title", UI("Menu border", lastChance.transform).transform, "Посмотрите видео, чтобы получить жизнь");
         // This Animator is enabled but under the inactive window, so the closeLastChanceWindow
         // event Clips sends at 5 s is timed from when the window opens, and restarts each time it
         // reopens.
@@ -498,7 +538,7 @@
         Add<Image>(UI("Sprite", play.transform));
 
         GameObject loadWindow = UI("Load window", c, false);
-        Mesh("Title", UI("Menu border", loadWindow.transform).transform, "Загрузка");
+        statics.Mesh("Title", UI("Menu border", loadWindow.transform).transform, "Загрузка");
 
         GameObject musicAndSfx = UI("Music and SFX", c);
         // This canvas is the sound canvas handed to the player, the tile template, the bonuses and
@@ -806,8 +846,9 @@
         // In a level the common window is the pause menu, and the load window is the level's own.
         ls.commonWindow = pauseMenu;
         ls.buttonPress = Clip("button press");
-        translator.staticText = new Text[0];
-        translator.staticTextMesh = new TextMesh[4];
+        // A level has no fixed labels, so staticText stays empty; staticTextMesh gets the four fixed
+        // meshes made above, in build order, instead of four empty slots.
+        statics.HandTo(translator);
 
         pc.canvas = sfxCanvas;
         pc.change_land = Clip("change land");
